The caption converter for the printer list shows only the model name of the first printer in the collection. When the list holds printers of several models, the caption looks as if every printer were that one model, and the other models never appear. Screens that show such mixed lists should be able to ask for all of the distinct model names in the caption, optionally capped with a count of how many more there are. Screens that bind the converter today must keep exactly the caption they get now.

Today AddPrinterModelNameConverter takes the label from the binding's ConverterParameter, checks that the value is an ObservableCollection of Clipper, and, if the collection has at least one item and the label is non-empty, returns the label followed by " ( ", the first item's ModelName and " )". An empty collection, a value of another type, or a null or empty label all give the label back unchanged.

The weakness is in clpCol.First(). The caption is built from a collection, but only its head is read. If a user has connected an "A1" and a "B2", the caption reads "Printer ( A1 )", which tells them nothing about the second printer and suggests that the whole list is "A1". Nothing in the converter lets a view ask for more than that.

Changing the default output is not an option. Any view that binds this converter now expects the single-model caption, and its layout is probably sized for it. So the new behaviour must be opt-in. A WPF converter is usually declared as a resource in XAML, and plain public properties on the converter class can be set right there. That fits better than packing options into ConverterParameter. The parameter already carries the label text, and parsing extra switches out of it would break labels that happen to contain the delimiter.

I plan three properties. The first is a boolean switch that turns on listing every model, off by default. The second is an upper limit on how many names are spelled out, where zero or a negative number means no limit, and zero is the default. The third is the separator placed between the names, ", " by default. Each has a private backing field initialised in its declaration. That keeps the class compatible with older compilers that cannot initialise auto-properties, and it keeps the default-construction path that XAML uses trivial.

The list itself goes into a private helper so that Convert stays readable. The helper walks the collection in order, skips null items and items whose ModelName is null or empty, and collects each name the first time it appears. I want the first printer's model to stay first, because that is what the single-name mode shows and what users will look for. Enumerable.Distinct happens to keep first-seen order in practice, but it does not promise to, so I use a List<string> and check Contains before adding. That needs System.Collections.Generic, which the file does not import yet. Contains on strings compares ordinally, so "A1" and "a1" count as two models. That seems right for model identifiers, which come from the device and are not typed by users.

For the cap, string.Join with a start index and count joins the first n names from the array without building a second array. If names are left over, the helper appends the separator, a plus sign and the number left out. I format that number with the culture the binding passes to Convert. A null culture is harmless, because Int32.ToString with a null provider falls back to the current culture. The separator property might be set to null from code, so the helper treats null as an empty string, as Join itself also does with a null separator.

There is one new edge case. In the existing mode, a first printer with a null ModelName gives "Printer (  )". I keep that unchanged, since it is today's behaviour and a caller may rely on it. In list mode, though, skipping empty names can leave nothing to show. Printing empty parentheses there would be a regression I introduce myself. So when list mode yields an empty string, the converter returns the bare label, exactly as it does for an empty collection. The condition around the return combines the existing non-empty-label check with "not list mode, or the list is non-empty".

A null item in the collection still makes the default mode throw a NullReferenceException on First().ModelName, as it does today. I leave that alone, because it is not the point of this task. The list mode simply skips such items, because it has to look at each one anyway.

Example: a collection with models "A1", "B2", "A1" and the label "Printer". In the default mode, before and after, the result is "Printer ( A1 )". With list mode on and no limit, it becomes "Printer ( A1, B2 )". The repeated "A1" collapses and the order of first appearance is kept.

Second example: models "A1", "B2", "C3", "D4" with list mode on and the limit set to 2. Today the caption is "Printer ( A1 )". With the new lines it is "Printer ( A1, B2, +2 )". With the limit at 4 or higher, or at 0, all four names appear. With the limit at 1 it reads "Printer ( A1, +3 )".

The header comment at the top of the file describes the first converter as appending the first item's model name. That becomes incomplete, so I extend it to mention the list mode and the "+N" tail. The inline comment above the return also gets a list-mode example and a note about the empty-list fallback. The remark that an empty collection skips the lookup and leaves the bare label is still true and stays.

Nothing else in the file changes. InkIconConverter and RemainStatus2OverWrapIconConverter are untouched. ConvertBack of the caption converter still returns null. The class name and the ValueConversion attribute stay as they are, so existing resource declarations keep working.

A test should pin down several things. With default properties, the output must match today's for a one-item, a many-item and an empty collection, and for a null label. In list mode, duplicates must collapse while order is preserved. The cap must produce the "+N" tail only when names are actually left out. Zero and negative limits must mean no cap. A null separator must not throw. A collection whose model names are all empty must yield the bare label in list mode but still "Label (  )" in the default mode.

@@ -1,12 +1,15 @@
 /*
  * Three WPF value converters for data bindings. The first turns a collection of Clipper objects
  * into a caption: it takes the label text passed as the converter parameter and appends the model
- * name of the collection's first item. The second picks a packed PNG icon from an InkInfo ID. The
+ * name of the collection's first item, or, when ShowAllModelNames is set, the distinct model names
+ * of all items in order of first appearance, optionally capped by MaxModelNames with a "+N" count
+ * for the names left out. The second picks a packed PNG icon from an InkInfo ID. The
  * third picks an icon from an integer remaining-ink status. Input they do not recognise gives
  * null, or for the caption converter the label unchanged. None of them converts back: two return
  * null and the status converter throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -17,6 +20,44 @@
     [System.Windows.Data.ValueConversion(typeof(ObservableCollection<Clipper>), typeof(string))]
     public class AddPrinterModelNameConverter : IValueConverter
     {
+        // Off by default, so existing bindings keep showing only the first printer's model name.
+        private bool m_bShowAllModelNames = false;
+
+        // Zero or a negative number means every distinct model name is shown.
+        private int m_nMaxModelNames = 0;
+
+        private string m_strModelNameSeparator = ", ";
+
+        /// <summary>
+        /// When true, the caption lists every distinct model name in the collection instead of
+        /// only the first item's one. Can be set where the converter is declared in XAML.
+        /// </summary>
+        public bool ShowAllModelNames
+        {
+            get { return m_bShowAllModelNames; }
+            set { m_bShowAllModelNames = value; }
+        }
+
+        /// <summary>
+        /// Upper limit on the model names spelled out when ShowAllModelNames is true. The names
+        /// beyond it are summarised as "+N". Zero or a negative number means no limit.
+        /// </summary>
+        public int MaxModelNames
+        {
+            get { return m_nMaxModelNames; }
+            set { m_nMaxModelNames = value; }
+        }
+
+        /// <summary>
+        /// Text placed between model names when ShowAllModelNames is true. Null is treated as an
+        /// empty separator.
+        /// </summary>
+        public string ModelNameSeparator
+        {
+            get { return m_strModelNameSeparator; }
+            set { m_strModelNameSeparator = value; }
+        }
+
         #region IValueConverter メンバ
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -33,13 +74,24 @@
                 // parentheses.
                 if (clpCol.Count > 0)
                 {
-                    string strFirstPrinterModelName = clpCol.First().ModelName;
-                    // With a null or empty label the model name is dropped rather than shown
+                    string strModelNames;
+                    if (m_bShowAllModelNames)
+                    {
+                        strModelNames = BuildModelNameList(clpCol, culture);
+                    }
+                    else
+                    {
+                        strModelNames = clpCol.First().ModelName;
+                    }
+
+                    // With a null or empty label the model names are dropped rather than shown
                     // alone. For example, label "Printer" with first model "A1" gives "Printer (
-                    // A1 )".
-                    if (!string.IsNullOrEmpty(strRet))
+                    // A1 )"; with ShowAllModelNames and models "A1", "B2", "A1" it gives
+                    // "Printer ( A1, B2 )". In list mode a list left empty because every model
+                    // name is null or empty also gives the bare label.
+                    if (!string.IsNullOrEmpty(strRet) && (!m_bShowAllModelNames || strModelNames.Length > 0))
                     {
-                        return strRet + " ( " + strFirstPrinterModelName + " )";
+                        return strRet + " ( " + strModelNames + " )";
                     }
 
                 }
@@ -47,6 +99,39 @@
 
             return strRet;
 
+        }
+
+        private string BuildModelNameList(ObservableCollection<Clipper> clpCol, System.Globalization.CultureInfo culture)
+        {
+            // Collected by hand rather than with Distinct so that the order of first appearance,
+            // and with it the first printer's model leading the list, is guaranteed.
+            List<string> lstNames = new List<string>();
+            foreach (Clipper clp in clpCol)
+            {
+                if (clp == null || string.IsNullOrEmpty(clp.ModelName))
+                    continue;
+
+                if (!lstNames.Contains(clp.ModelName))
+                    lstNames.Add(clp.ModelName);
+            }
+
+            if (lstNames.Count == 0)
+                return string.Empty;
+
+            string strSeparator = m_strModelNameSeparator ?? string.Empty;
+
+            int nShown = lstNames.Count;
+            if (m_nMaxModelNames > 0 && m_nMaxModelNames < nShown)
+                nShown = m_nMaxModelNames;
+
+            string strList = string.Join(strSeparator, lstNames.ToArray(), 0, nShown);
+
+            // The names left out are summarised, e.g. "A1, B2, +2" for four models and a limit of 2.
+            int nRest = lstNames.Count - nShown;
+            if (nRest > 0)
+                strList += strSeparator + "+" + nRest.ToString(culture);
+
+            return strList;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
